The PCA tests pin down too little. Nothing checks that the reported row means really are row averages, that `order` lists every component once, or that no explained variance is negative. Adding a constant to a row is never checked to leave the components alone. For `Test`, only the too-small case is covered, and only in one argument order; clearly separated groups are never tested. The Benjamini-Hochberg test checks one term rather than the rule itself. NaN and negative infinity are never shown to be rejected. Relative enrichment is only tried with shared identifiers. I want these behaviours covered so regressions in the analysis are caught.

The end-to-end test already proves the decomposition is complete. It checks that every cell is rebuilt as `means[i]` plus the sum over components of loading times projection, to nine decimals. That check would still pass with a wrong `means` array, as long as the loadings and projections made up for it. I therefore want a direct assertion: each `means[i]` equals the plain average of row i, computed from `data.Values.Get`. The file's own comments call these values row means. Checking them is the cheapest way to confirm the centring the rebuild relies on. I put it inside the existing row loop, before the column loop, so no second loop over the rows is needed.

The same test checks that `order` is sorted by falling `w`. It does not check that `order` is a permutation. An `order` with a component repeated, or missing, would still be sorted by w. The rebuild loop takes `order.Length` as the number of components, so a wrong length would also go unnoticed. I add a check that `order`, sorted ascending, equals `0 .. w.Count()-1`. I use `Count()` from LINQ rather than `Length` because the test only ever uses `w` through `Sum` and indexing. I also add a check that no share of variance is negative. A component with zero variance can come out of the eigen decomposition as a value like minus ten to the minus sixteen. So the bound is `> -1e-9`, not `>= 0`. That still rejects any real negative share.

Row centring implies an invariance that the suite does not use. If I add 5 to every value in row 0, `means[0]` should rise by exactly 5 and all other means should stay put. The centred data is identical, so the explained variances, read in their `order`, should be unchanged. I compare them to six decimals, the same precision the sum-to-100 check uses. Take the marked matrix as an example. Under the present tests, a PCA that forgot to centre row 0 would still rebuild the data and still sum to 100. Under the new test, the first component would absorb the offset and the variances would move. I build the shifted matrix by copying every cell through `Get` and writing it back with `Values.Set`, the same way the invalid-value test installs its matrix. The baseline result is computed before the data is changed. This probably relies on the analysis not keeping a reference to the data, which seems safe for a result object holding plain arrays.

For the Benjamini-Hochberg test, the existing assertions follow one term. "Mid" has raw p of about 0.03, which passes 0.05, but its adjusted value does not. The general rule is stronger and holds for every term. An adjusted value is never below its raw p, since it is p times m over rank, capped and made monotone. So every term kept by the raw cutoff has p ≤ 0.05 and BH ≥ p. Every term kept by the adjusted cutoff has BH ≤ 0.05. The adjusted set is a subset of the raw set. I assert all of this, using `Assert.Subset` over two `HashSet<string>` built from the name arrays. Generic collections are already imported.

The comment in that test also says N0–N3 are spread evenly, but nothing checks it. Row i gets "N" + i % 4 over scores 0–39. So N0 covers 0, 4, …, 36 with mean 18, and N3 covers 3, 7, …, 39 with mean 21. Both are close to the overall 19.5, so none of the four should reach even the raw 0.05 cutoff. I assert that none of them appears in `pNames`. This guards against a cutoff that silently lets everything through.

`Test` is covered only where it gives up: two values against four give p = 1 and diff = 0. I add the mirrored call, four against two. The small-group rule should not depend on which argument is the small one, so the same p = 1 and diff = 0 are expected.

I also add a test for the ordinary path. The groups are eight values 10–17 against eight values 0–7, with no overlap. I pick eight per side because I do not know the exact minimum group size beyond "two is too small". Eight is comfortably above any plausible minimum, and with full separation the p-value is tiny for either a t-test or a rank test. For a rank test at 8 versus 8 it is around 1e-4. So `p < 0.05` and `diff != 0` are safe to assert. Swapping the two arrays should leave p unchanged and negate diff. That is probably how a two-sample difference is defined here, high minus low. If `Test` instead reported an unsigned difference, this assertion would expose it, and that is exactly the kind of contract a test should pin down.

The bad-input test uses positive infinity only. The error text says "invalid values", and NaN is the most common way such a value reaches a matrix. Negative infinity is the other sign of the same problem. A check written as `x == double.PositiveInfinity` would wrongly pass both. I add a theory with `[InlineData(double.NaN)]` and `[InlineData(double.NegativeInfinity)]`. Both are constants, so they are valid attribute arguments. Each case places the bad value in the last row, first column of an otherwise zero matrix. It expects a null result and the same error text as the existing case. Putting it in a different cell from the existing [2, 3] also covers the edges of the scan loop.

Relative enrichment is tested only where identifiers are shared. Eight "Up" rows map to P0–P3 and the reported size is 4. That assertion alone cannot tell "count distinct identifiers" apart from "halve the count" or "count every other row". I add the complementary case: every row gets its own identifier, "P" + i, with the same settings. The size must then be 8, the same as the row count the first test sees. Both results together fix the meaning of Size under relative enrichment.

I considered a more general `Find` taking a component number, with checks on later components. I do not know for sure that the categories table lists terms for components other than the first. With a p threshold of 1.0 it probably does, but the number of components reported may be a separate setting, so I leave `Find` as it is. I also considered asserting that the loadings are orthonormal. The rebuild check does not reveal whether scaling sits in the loadings or in the projections, so such an assertion could be wrong for a correct analysis.

No existing assertion is dropped or loosened. The new checks in the first and BH tests only add conditions. The header comment lists what the file tests, so I update it to mention the row-mean and shift checks, the ordinary `Test` path and that several tests now feed bad input.

All calls stay within what the file already uses: `TestData.Marked`, `TestData.Pca`, `TestData.Run`, `MatrixData.AddStringColumn`, `Values.Get` and `Set`, the `CorrelationResult` accessors, `PrincipalComponentAnalysis.Test`, and xUnit's `Assert` and `Theory`/`InlineData` from the existing `Xunit` import. No new using directive is needed.

@@ -2,9 +2,11 @@
  * Tests the principal component analysis both end to end and through its static helpers. Most
  * tests run the analysis on the 24-row matrix from TestData.Marked with name=value settings. They
  * then read the PcaResult: explained variances w, component order, row means, loadings,
- * projections and the categories table correlationTable. Other tests call CalcCorrelations and
- * Test directly to check the Benjamini-Hochberg cutoff and the small-group rule. The last test
- * feeds bad input and reads the error string the run leaves in its process info.
+ * projections and the categories table correlationTable. Further tests check that the row means
+ * are plain row averages and that shifting one row moves only its mean. Other tests call
+ * CalcCorrelations and Test directly to check the Benjamini-Hochberg cutoff, the small-group rule
+ * and ordinary tested groups. The last tests feed bad input and read the error string the run
+ * leaves in its process info.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,17 @@
             // order holds component indices by falling variance, so sorting it again by w must
             // give back the same array.
             Assert.Equal(result.order.OrderByDescending(k => result.w[k]).ToArray(), result.order);
+            // Every component is listed exactly once in order, and no share of the variance is
+            // negative beyond rounding.
+            Assert.Equal(Enumerable.Range(0, result.w.Count()), result.order.OrderBy(k => k));
+            Assert.All(result.w, v => Assert.True(v > -1e-9));
             for (int i = 0; i < data.RowCount; i++)
             {
+                // The stored mean of a row is the plain average of its values.
+                double sum = 0;
+                for (int j = 0; j < data.ColumnCount; j++)
+                    sum += data.Values.Get(i, j);
+                Assert.Equal(sum / data.ColumnCount, result.means[i], 9);
                 for (int j = 0; j < data.ColumnCount; j++)
                 {
                     // Each value is rebuilt as its row mean plus the sum over every component of
@@ -74,6 +85,31 @@
         }
 
         [Fact]
+        public void ShiftingARowMovesOnlyItsMean()
+        {
+            MatrixData data = TestData.Marked();
+            PcaResult before = TestData.Pca(data);
+            // Row 0 is raised by 5 in every column; all other rows stay as they are.
+            var values = new double[data.RowCount, data.ColumnCount];
+            for (int i = 0; i < data.RowCount; i++)
+                for (int j = 0; j < data.ColumnCount; j++)
+                    values[i, j] = data.Values.Get(i, j) + (i == 0 ? 5 : 0);
+            data.Values.Set(values);
+            PcaResult after = TestData.Pca(data);
+
+            Assert.Equal(before.means[0] + 5, after.means[0], 9);
+            for (int i = 1; i < data.RowCount; i++)
+                Assert.Equal(before.means[i], after.means[i], 9);
+            // The centred data is unchanged, so the explained variances, read by falling size,
+            // are the same.
+            double[] wBefore = before.order.Select(k => before.w[k]).ToArray();
+            double[] wAfter = after.order.Select(k => after.w[k]).ToArray();
+            Assert.Equal(wBefore.Length, wAfter.Length);
+            for (int k = 0; k < wBefore.Length; k++)
+                Assert.Equal(wBefore[k], wAfter[k], 6);
+        }
+
+        [Fact]
         public void BenjaminiHochbergKeepsFewerTermsThanTheSamePValueCutoff()
         {
             // Term "Mid" sits a little high: its p (about 0.03) passes 0.05, but not after the
@@ -106,6 +142,19 @@
             int mid = Array.IndexOf(pNames, "Mid");
             // The same term has a raw p of at most 0.05 but an adjusted value above it.
             Assert.True(byP.GetPvalueAt(mid) <= 0.05 && byP.GetBhAt(mid) > 0.05);
+            // The adjustment never lowers a p-value, so every term kept by the adjusted cutoff
+            // also passes the raw one.
+            for (int t = 0; t < byP.Count; t++)
+            {
+                Assert.True(byP.GetPvalueAt(t) <= 0.05);
+                Assert.True(byP.GetBhAt(t) >= byP.GetPvalueAt(t));
+            }
+            for (int t = 0; t < byBh.Count; t++)
+                Assert.True(byBh.GetBhAt(t) <= 0.05);
+            Assert.Subset(new HashSet<string>(pNames), new HashSet<string>(bhNames));
+            // The evenly spread terms pass not even the raw cutoff.
+            foreach (string n in new[] { "N0", "N1", "N2", "N3" })
+                Assert.DoesNotContain(n, pNames);
         }
 
         [Fact]
@@ -128,6 +177,21 @@
         }
 
         [Fact]
+        public void RelativeEnrichmentWithUniqueIdentifiersKeepsEveryRow()
+        {
+            MatrixData data = TestData.Marked();
+            // Every row gets its own identifier, P0 to P23.
+            data.AddStringColumn("Protein", "", Enumerable.Range(0, data.RowCount).Select(i => "P" + i).ToArray());
+
+            PcaResult result = TestData.Pca(data, ("Category enrichment in components", true), ("Cutoff method", 0),
+                ("p-value threshold", 1.0), ("Relative enrichment", 2));
+
+            int up = Find(result.correlationTable, "Up");
+            // With one row per identifier, counting identifiers gives the full eight "Up" rows.
+            Assert.Equal(8, Entry(result.correlationTable, up, "Size"));
+        }
+
+        [Fact]
         public void TooFewValuesInAGroupGivePOne()
         {
             // A group of two values against a group of four is too small to test. Test then
@@ -136,6 +200,28 @@
 
             Assert.Equal(1, p);
             Assert.Equal(0, diff);
+
+            // The rule does not depend on which argument holds the small group.
+            PrincipalComponentAnalysis.Test(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { 5.0, 6.0 }, out p, out diff);
+            Assert.Equal(1, p);
+            Assert.Equal(0, diff);
+        }
+
+        [Fact]
+        public void SeparatedGroupsGiveASmallPAndASymmetricResult()
+        {
+            // Eight values 10-17 against eight values 0-7, with no overlap. Both groups are large
+            // enough to be tested, so Test gives a real p-value and a nonzero difference.
+            var high = Enumerable.Range(10, 8).Select(i => (double)i).ToArray();
+            var low = Enumerable.Range(0, 8).Select(i => (double)i).ToArray();
+            PrincipalComponentAnalysis.Test(high, low, out double p, out double diff);
+            PrincipalComponentAnalysis.Test(low, high, out double pSwapped, out double diffSwapped);
+
+            Assert.True(p < 0.05);
+            Assert.NotEqual(0, diff);
+            // Swapping the groups leaves p alone and turns the difference around.
+            Assert.Equal(p, pSwapped, 9);
+            Assert.Equal(-diff, diffSwapped, 9);
         }
 
         [Fact]
@@ -156,5 +242,20 @@
             Assert.Null(TestData.Run(new PrincipalComponentAnalysis(), data, out error));
             Assert.Equal("The expression data contains invalid values.", error);
         }
+
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.NegativeInfinity)]
+        public void AnyNonFiniteCellIsReported(double bad)
+        {
+            MatrixData data = TestData.Marked();
+            var values = new double[data.RowCount, data.ColumnCount];
+            // The bad cell sits in the last row and first column, away from the cell used above.
+            values[data.RowCount - 1, 0] = bad;
+            data.Values.Set(values);
+
+            Assert.Null(TestData.Run(new PrincipalComponentAnalysis(), data, out string error));
+            Assert.Equal("The expression data contains invalid values.", error);
+        }
     }
 }
